When pending scope changes are saved, the only way to reset AddRemoveTracker afterwards is Clear, which drops everything. Anything added or removed by another thread while the save is running is silently lost, and undoing a change that is being saved leaves no trace either. We need a way to mark exactly what was saved as settled, so later changes stay pending and an undone change is tracked against the new baseline. It should also be possible to take the added and removed items as one consistent pair. Existing members must keep behaving as they do.

The tracker holds a net change against a baseline, in two sets that never share an item. That description works as long as the baseline stands still. A save is the moment when it moves: the added items become part of it and the removed items leave it. The class has no notion of that step, and the nearest thing it offers is Clear, which empties the sets without asking what was in them.

I know that the scope collection uses it this way: it reads RemovedItems and writes them out, reads AddedItems and writes them out, and later calls Clear. AddedItems is a snapshot precisely so that other threads can keep changing the tracker while the caller works on the copy. So the class invites changes during a save, and then the reset throws those changes away. That contradiction is the cause of the problem, and it belongs to this class, because only the tracker can compare its sets with what was saved under its own lock.

Take a baseline holding A, with B pending as an add. The caller copies the added items and gets B alone. While the save runs, another thread adds C and removes B. Removing B cancels its pending add, so the tracker now has C as added and nothing as removed. Today Clear follows and both sets are empty. C is never saved, and B sits in the stored membership although somebody has just removed it. Neither loss raises any error.

The first half of that is simple: only the saved items should leave the sets, so C survives. The second half is easy to miss. If I merely subtract the saved items, B is already absent from m_added, the subtraction does nothing, and the removal is still lost. The tracker cancelled the add against the old baseline, but the new baseline contains B, so the cancellation has to turn into a real removal. The same holds in mirror image for a saved removal that someone reverses by adding the item back.

So the rule for each saved item is short. If it is still pending in the same set, it is now covered by the baseline and can go. If it is no longer there, it was undone after the copy, and it goes into the opposite set unless it is already in it. I put that rule in one private helper, SettleSaved, which takes the saved array, the set it came from and the opposite set. AcceptChanges calls it twice under a single lock, once for removals and once for adds. With the example above, passing B as the saved add and an empty array of removals leaves C in m_added and B in m_removed, which is what the next save needs to write.

When nothing happens during the save, the result is the same as before. With B pending, saved and still pending, AcceptChanges takes B out of m_added and both sets end up empty, just as Clear would leave them. Callers only see a difference when there was something to lose.

I also want both halves of the change from one moment. AddedItems and RemovedItems are separate properties, so a change can land between the two reads, and an item can in principle turn up in both copies. GetChanges copies both sets inside one lock, and since the sets never overlap, neither do the arrays. I use out parameters rather than a new type, because the save code works with two arrays anyway and AcceptChanges takes the same two back in the same order.

A caller may still read the two properties separately, so the order inside AcceptChanges matters for an item found in both arrays. The scope collection deletes before it adds, which means such an item ends up in the baseline. Settling removals first gives that answer: if the item is pending as an add, the first pass finds it already in m_added and leaves it, and the second pass takes it out. The other way round, the first pass would drop it and the second would put it back as a pending add.

I considered changing Clear itself to be selective, but it takes no arguments and cannot know what was saved, and callers probably also rely on it to abandon everything. A change counter that makes the reset refuse when something has moved would only hand the problem back to the caller. Emptying the sets at the moment they are copied is tempting too, but a failed save would then have to put everything back, and the pending counts, which the collection uses for its own count, would be wrong while the save runs. Leaving the sets alone until the save succeeds avoids all of that.

The new method has conditions that I have to spell out in its comment. It must be called once per save, since a second call with the same arrays would find the items gone and read them as undone. Clear must not run between the copy and the call, for the same reason. It also belongs together with the switch to the new baseline: if the Add that checks a baseline already sees the saved item there, re-adding it after an undo is ignored, and the tracker would still record it as removed. If the save throws, the caller simply does not call it and everything stays pending.

No field is added, so the state of this serializable class keeps its shape. The existing members keep their signatures and bodies, and only their comments gain a word on when to use which. Moving the scope collection over to the new pair is a separate step, and it still has to be checked how that class guards its own member list while it saves.

Tests should pin down the undisturbed save ending in two empty sets, an unrelated add and an unrelated removal surviving, a saved add undone midway becoming a removal, and a saved removal undone midway becoming an add. One more should pass the same item in both arrays while it is pending as an add and expect nothing left. A last one should check that GetChanges returns copies that later calls to Add and Remove do not alter.

@@ -10,6 +10,8 @@
 	/// Net change against a baseline. An item is never in both sets at the same time: adding an
 	/// item that was removed cancels the removal, and removing an item that was added cancels the
 	/// add.
+	/// A save moves the baseline. Take the changes with GetChanges, save them, then pass the same
+	/// arrays to AcceptChanges, and whatever changed in the meantime stays pending.
 	/// </summary>
 	[Serializable]
 	class AddRemoveTracker<T>
@@ -242,6 +244,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every pending change, including any made since a snapshot was taken. After a save
+		/// use AcceptChanges instead, which keeps those.
+		/// </summary>
 		public virtual void Clear()
 		{
 			lock (m_syncObject)
@@ -251,6 +257,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Call once after a successful save, with the arrays that were saved and together with the
+		/// switch to the new baseline. Changes made since the arrays were taken stay pending, and
+		/// a saved change that was undone since then becomes the opposite change. Clear must not be
+		/// called between taking the arrays and this call.
+		/// </summary>
+		public virtual void AcceptChanges(T[] added, T[] removed)
+		{
+			lock (m_syncObject)
+			{
+				//Removals go first so that an item in both arrays is treated as deleted and
+				//then added again, which leaves it in the new baseline
+				SettleSaved(removed, m_removed, m_added);
+				SettleSaved(added, m_added, m_removed);
+			}
+		}
+
 		public virtual bool HasBeenAdded(T item)
 		{
 			lock (m_syncObject)
@@ -291,7 +314,8 @@
 
 		/// <summary>
 		/// Returns a snapshot copy taken under the lock, so the caller can iterate it while other
-		/// threads keep changing the tracker.
+		/// threads keep changing the tracker. Use GetChanges when the removed items are needed from
+		/// the same moment.
 		/// </summary>
 		public virtual T[] AddedItems
 		{
@@ -312,6 +336,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot copy like AddedItems. Use GetChanges when the added items are needed
+		/// from the same moment.
+		/// </summary>
 		public virtual T[] RemovedItems
 		{
 			get
@@ -331,6 +359,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies both sets under one lock, so the arrays describe the tracker at a single moment
+		/// and no item appears in both.
+		/// </summary>
+		public virtual void GetChanges(out T[] added, out T[] removed)
+		{
+			lock (m_syncObject)
+			{
+				added = new T[m_added.Count];
+				m_added.CopyTo(added, 0);
+
+				removed = new T[m_removed.Count];
+				m_removed.CopyTo(removed, 0);
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Settles one array of saved items. The caller must hold the lock.
+		/// </summary>
+		private static void SettleSaved(T[] saved, Set<T> pending, Set<T> opposite)
+		{
+			foreach (T item in saved)
+			{
+				if (pending.Contains(item))
+				{
+					//The saved change is still pending and the new baseline covers it
+					pending.Remove(item);
+				}
+				else
+				{
+					//The change was undone after it was copied, but the save has already
+					//moved the baseline, so undoing it is now a change of its own
+					if (!opposite.Contains(item))
+					{
+						opposite.Add(item);
+					}
+				}
+			}
+		}
 	}
 }
